The move up and move down actions in the filter priority editor do nothing, so users cannot change the order in which filters are imaged. Moving a goal should trade places with its neighbour, including when priorities tie, leave priorities numbered consecutively from 1, and notify the parent.

MoveUp and MoveDown each await Task.CompletedTask and return. They never touch the goal they receive, and they never raise ImagingGoalsChanged, although the component declares that callback as a parameter. A click therefore changes no priority, and a parent bound to the list hears nothing. The two handlers need to do the same work in opposite directions, so I want one shared routine that takes the goal and an offset of minus one or plus one.

The obvious approach is to exchange the two FilterPriority values, but that fails when they are equal, which probably happens whenever goals are created with a default priority. Instead I sort the goals by FilterPriority, as IsLast already does, exchange the two neighbours in that sorted copy, and write 1, 2, 3 and so on back to the goals. The cost is that gaps close: priorities 2 and 7 become 1 and 2 after a move. The relative order is what the editor is for, so I accept that. I assume FilterPriority is a settable integer, which still has to be checked against the DTO.

Take goals A, B and C with priorities 3, 1 and 2. Their order is B, C, A. Moving A up today leaves 3, 1 and 2 as they are; afterwards B has 1, A has 2 and C has 3. With A and B both at 0, and A listed first, moving A down does nothing today; afterwards B has 1 and A has 2. OrderBy is stable, so tied goals start from their list order, which agrees with how IsLast picks the last one.

A late click could still arrive for a goal that is already at the edge or no longer in the list, so the routine returns without changing or raising anything in those cases. ImagingGoals keeps its own element order, and the callback receives that same list with the goals updated in place; I note this on the parameter because a parent that compares references would see no new list. Tests should pin down a move in each direction, the tied case, the closing of gaps, a single callback per successful move, and none for a move past either end.

@@ -40,6 +40,9 @@
         [Parameter]
         public List<ImagingGoalDto> ImagingGoals { get; set; } = new();
 
+        /// <summary>
+        /// Raised after a move with the same list instance, whose goals carry their new priorities.
+        /// </summary>
         [Parameter]
         public EventCallback<List<ImagingGoalDto>> ImagingGoalsChanged { get; set; }
 
@@ -169,12 +172,29 @@
 
         private async Task MoveUp(ImagingGoalDto goal)
         {
-            await Task.CompletedTask;
+            await MoveBy(goal, -1);
         }
 
         private async Task MoveDown(ImagingGoalDto goal)
         {
-            await Task.CompletedTask;
+            await MoveBy(goal, 1);
+        }
+
+        private async Task MoveBy(ImagingGoalDto goal, int offset)
+        {
+            var ordered = ImagingGoals.OrderBy(g => g.FilterPriority).ToList();
+            var index = ordered.IndexOf(goal);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+                return;
+
+            (ordered[index], ordered[target]) = (ordered[target], ordered[index]);
+
+            // Renumbers every goal from 1, because swapping two equal priorities would change nothing.
+            for (var i = 0; i < ordered.Count; i++)
+                ordered[i].FilterPriority = i + 1;
+
+            await ImagingGoalsChanged.InvokeAsync(ImagingGoals);
         }
 
         protected override void OnParametersSet()
